The parser exposes Importance, Priority and MessageId, but they always come back empty. The constructor sets them to "" and nothing fills them in afterwards, even though the class already defines the matching header names. A migration that wants to keep a message's identifier, or carry its urgency over, gets nothing today. After parsing, these three values should hold what the message's own headers say, for simple and multipart messages alike. A message without those headers should still give empty strings, and every other parsed value should stay as it is.

Today `importance`, `priority` and `messageId` are declared readonly. The constructor assigns "" to them, and the three properties have only getters. `ParseMessage` collects every header into `headers` and then reads Content-Type, the transfer encoding, From and Subject from it. It never touches the three headers that the class already names in `ImportanceHeader`, `PriorityHeader` and `MessageIdHeader`. Those constants and properties exist, but the values never leave the header collection.

I want these values to follow the pattern of `Subject` and `FromAddress`: a private backing field, a private setter, and an assignment in `ParseMessage` right after the header block is read. The fields therefore lose `readonly`, the properties gain private setters, and the constructor sets the properties instead of the fields, as it already does for `Subject` and the others. No caller gains write access, and the getters still return plain strings.

The assignment must sit before the `IsMultipart` test. The single-part branch returns early, so anything placed later would only run for multipart messages. I put the three lookups directly after `Subject`, next to the other header reads, so both paths set them.

For reading the values I use `TextUtil.DefaultIfBlank(headers[...], "")`, the same call the From lookup already makes. A missing header then gives "" instead of null, and callers keep seeing empty strings when the message has none of these headers. I could run them through `DecodeEncodedWords` as `Subject` is, but that would be wrong here. That method builds its result only from regex matches and drops any text between them. With no match it still trims and reparses the value. Importance, Priority and Message-ID are plain tokens, not encoded words. Their raw header value, already trimmed of spaces and tabs by the header loop, is exactly what should be kept.

I also keep the angle brackets of Message-ID. Stripping them would be a second, separate decision about the format. A caller that wants the bare identifier can trim them, while one that compares against other stored headers needs the exact form. For the same reason I do not normalise Importance or Priority to a fixed set of words; a later mapping can do that on top of the raw value.

There are a few edge cases. `NameValueCollection` created with its default constructor compares names case-insensitively, so a header written as "Message-ID" or "IMPORTANCE" is found under the constants "Message-Id" and "Importance". A header repeated in the message reads back joined with a comma, as all headers already do, and I leave that behaviour alone. A folded continuation line is appended to the stored value by the header loop, so it ends up in these values the same way it does for Subject. Because `ParseMessage` always assigns all three, a second call after `LoadFromFile` overwrites the previous values and never leaves stale ones.

Take a plain message with the headers "Importance: High", "Priority: urgent" and "Message-ID: <a1b2c3>". With the present lines, `Importance`, `Priority` and `MessageId` all return "". With the new lines they return "High", "urgent" and "<a1b2c3>". A message without any of these headers returns "" for all three before and after. Subject, body, parts and the first attachment are computed exactly as before, because the new lines only read from `headers` and change nothing that the later code uses.

A test should parse a single-part and a multipart message that carry all three headers and check the exact strings, brackets included. It should check the lookup with differently cased header names and check that a message without the headers yields empty strings rather than null. It should also confirm that a folded Importance line arrives as one joined value.

@@ -139,9 +139,9 @@
     private String subject;
     private String body;
     private String fromAddress;
-    private readonly String importance;
-    private readonly String priority;
-    private readonly String messageId;
+    private String importance;
+    private String priority;
+    private String messageId;
     private MimePart firstAttachment;
 
     /// <summary>
@@ -255,6 +255,10 @@
         {
             return importance;
         }
+        private set
+        {
+            importance = value;
+        }
     }
     internal String Priority
     {
@@ -262,12 +266,23 @@
         {
             return priority;
         }
-    }
+        private set
+        {
+            priority = value;
+        }
+    }
+    /// <summary>
+    /// Message-ID as written in the header, angle brackets included
+    /// </summary>
     internal String MessageId
     {
         get
         {
             return messageId;
+        }
+        private set
+        {
+            messageId = value;
         }
     }
     internal MimePart FirstAttachment
@@ -307,9 +322,9 @@
         Charset = "";
         FromAddress = "";
         ContentType = "";
-        importance = "";
-        messageId = "";
-        priority = "";
+        Importance = "";
+        MessageId = "";
+        Priority = "";
         TransferEncoding = "";
         epilogue = "";
         Body = "";
@@ -429,6 +444,12 @@
         TransferEncoding = DecodeEncodedWords(headers[ResourceStrings.GetString(25330)]);
         FromAddress = ExtractEmailAddress(TextUtil.DefaultIfBlank(headers[ResourceStrings.GetString(25108)], ""));
         Subject = DecodeEncodedWords(headers[ResourceStrings.GetString(25107)]);
+        // These are plain tokens, so they are kept as written instead of going through
+        // DecodeEncodedWords, which drops text outside the matched words. They are set before the
+        // single-part branch returns, so both kinds of message get them; a missing header gives "".
+        Importance = TextUtil.DefaultIfBlank(headers[ImportanceHeader], "");
+        Priority = TextUtil.DefaultIfBlank(headers[PriorityHeader], "");
+        MessageId = TextUtil.DefaultIfBlank(headers[MessageIdHeader], "");
         Body = "";
         if (!IsMultipart(ContentType))
         {
